The multi-hit knife skill drifts from its 0.1 s hit schedule whenever frames are long or uneven. Only one hit can land per frame, so a slow frame stretches the combo, and the hit clock runs a frame behind real elapsed time. Hits should land on the first frame that reaches their time, counted from the first hit, even when several fall due together. Each hit must still deal its own damage, but such a frame should give just one weapon sound and one camera shake, the stronger shake if the combo ends there. Calling Set again should start a fresh combo.

The skill queues its hit times in Set as i * 0.1f, so three hits are meant to land at 0, 0.1 and 0.2 seconds. Update then compares m_skillCnt with the head of that queue, and if the time is reached it plays the sound, dequeues one entry and calls OnHit. The schedule itself is fine. What goes wrong is how Update consumes it.

There are two separate faults. The first is that the comparison is a plain if, so one frame can release one hit at most, however far the clock has moved past the next times. The second is that m_skillCnt grows by Time.deltaTime at the end of the step, after the comparison. Time.deltaTime describes the interval that has just passed, so the comparison never sees the time that brought us to the present frame; that time only counts on the next one.

The second fault also works in the other direction. On the frame of the first hit, the interval leading up to that hit is added to the clock, although none of it belongs to the combo. If that frame follows a hitch of 0.25 seconds, the clock reads 0.25 straight after the first hit, and the second hit lands on the very next frame, however short that frame is.

Take three hits, with a first-hit frame of 0.02 seconds, then one of 0.25, then short ones of 0.02. Today the first hit lands at clock 0 and the clock becomes 0.02. On the long frame the check is 0.02 against 0.1, so nothing lands, and the clock goes to 0.27. The second hit lands on the frame after that and the third one frame later still, although both were due during the long frame.

With the new lines the same input gives the first hit at clock 0, and the clock does not move on that frame. On the long frame it advances to 0.25 before the check, so the entries at 0.1 and 0.2 are both due and both land there. The queue is empty at that point, the strong shake plays, and the following frame finds nothing left to do.

A steady low frame rate shows the limit even without a hitch. With five hits and every frame at 0.25 seconds, the present code needs five frames, one per hit. The new code lands the first hit on the first frame, the hits at 0.1 and 0.2 on the second, and those at 0.3 and 0.4 on the third. Time.deltaTime is scaled time, so a raised time scale produces large steps in the same way.

For smooth play nothing should move. With a constant 0.05 second frame, the old clock reads 0, 0.05 and 0.1 on successive checks, and the new clock reads the same values, because skipping the first addition and adding before the check cancel out when all intervals are equal. The second hit therefore still lands two frames after the first. Only uneven or long frames change timing, which is exactly the case I want to correct.

I start the clock from the first hit by testing m_hitCnt rather than adding another flag or step. The counter is already raised after each OnHit, including when the target has no BattleChara, so it reliably says whether the combo has begun. It also guarantees that the first frame sees a clock of 0, so only the entry at 0 can be due there, and the combo never opens with a burst.

A coroutine that waits 0.1 seconds between hits is the obvious alternative, but it would not help: each wait resumes at most once per frame and the overshoot accumulates. Dividing the clock by the interval to work out a hit count would duplicate what the queue already stores. Draining the queue while its head is due is the smallest rule that honours the times Set wrote down.

Once several hits can land in one frame, presentation has to be separated from damage. Damage must stay per hit, because OnDamage receives m_damage and the per-hit bonus each time and the total has to come out the same. Playing the same sound effect two or three times in one frame would probably just be louder, and repeated Shake calls would probably override or stack on each other. So sound and shake happen once per frame in which something lands.

The shake has a stronger form for the last hit, twice m_scale for 0.5 seconds instead of m_scale for 0.2, chosen by whether the queue is empty. I keep that test but run it after all due hits have been dequeued. A frame that includes the last hit then gets the strong shake only, and any earlier frame gets the ordinary one. OnHit now reports whether the target took the damage, so a target without BattleChara still logs its error for each hit and still causes no shake.

Set also needs attention. It clears the queue but leaves m_skillCnt and m_hitCnt as they were. At present, a second call on a running component would release its hits one frame apart from the stale clock; with draining, a stale clock could release the entire new combo in one frame. Resetting both values makes a repeated call a fresh combo, including its slash effect on the first hit. BattleSkillStrongKnife adds a new component and then calls Set on it, so both values are already zero there and it sees no difference from the reset.

One thing still has to be checked outside this class: OnDamage can now be called more than once on the same target within a frame. It already receives follow-up hits on a target that an earlier hit may have defeated, so it is probably tolerant, but any once-per-frame state inside it would matter. Damage numbers from merged hits may also overlap on screen, which I accept because hiding them would misstate the damage.

A play mode test should fix the frame step and count calls. At a constant 0.25 seconds, five hits should take three frames with one, two and two OnDamage calls, one sound and one shake on each of them, and the strong shake only on the third. At 0.05 seconds the second hit should land two frames after the first. A further case should put a long interval on the first-hit frame and confirm that the second hit still waits its full 0.1 seconds, and a last one should call Set twice and see a new combo start from its first hit.

@@ -1,7 +1,8 @@
 /*
- * Deals a multi-hit melee skill. After Set, Update releases one hit per 0.1 s of elapsed time, and
- * each hit applies damage to the target through OnHit, plays a weapon-dependent sound and shakes
- * the camera. Only the first hit spawns the slash effect, chosen by StrongType and by whether the
+ * Deals a multi-hit melee skill. After Set, Update releases one hit per 0.1 s, counted from the
+ * first hit, and each hit applies damage to the target through OnHit. A frame that reaches several
+ * hit times lands all of them, with one weapon-dependent sound and one camera shake for the frame.
+ * Only the first hit spawns the slash effect, chosen by StrongType and by whether the
  * attacker's weapon model carries its own knife effect. Nothing runs until Set is called. Once
  * every queued hit has landed, the component removes itself with Destroy(this) and leaves its
  * GameObject in place.
@@ -47,7 +48,7 @@
 	//ステップ
 	private int m_step = 0;
 
-	//スキルからの経過時間
+	//最初のヒットからの経過時間
 	private float m_skillCnt = 0.0f;
 
 	//動作中
@@ -82,8 +83,8 @@
 
 		// ダメージキューに積んでいく
 		m_damageTimeQueue.Clear();
-		// Hit times are 0, 0.1, 0.2 s and so on. With _hitNum 0 the queue is empty, and the
-		// component removes itself on its first update without any hit.
+		// Hit times are 0, 0.1, 0.2 s and so on, counted from the first hit. With _hitNum 0 the
+		// queue is empty, and the component removes itself without any hit.
 		for (int i = 0; i < _hitNum; ++i)
 		{
 			m_damageTimeQueue.Enqueue(i * 0.1f);
@@ -98,6 +99,10 @@
 		}
 
 		m_step = 0;
+		// A repeated Set starts a fresh combo. A clock left over from the previous one would make
+		// all the new hits due at once.
+		m_skillCnt = 0.0f;
+		m_hitCnt = 0;
 		m_isActive = true;
 	}
 
@@ -130,8 +135,16 @@
 					break;
 
 				}
-				// ダメージキューの先頭がピークを超えていたらダメージ
-				if (m_skillCnt >= m_damageTimeQueue.Peek())
+				//経過時間
+				// Advanced before the check, so that a long frame counts on the frame it leads to.
+				// The time that led up to the first hit is not part of the combo and is left out.
+				if (m_hitCnt > 0)
+				{
+					m_skillCnt += Time.deltaTime;
+				}
+
+				// ダメージキューの先頭の時間になっていたらダメージ
+				if (IsHitDue())
 				{
 					//エフェクトの位置
 					var targetPos = m_target.transform.position;
@@ -176,60 +189,103 @@
 					}
 
 					//効果音
-					switch (m_attacker.WeaponType)
+					// Sound and shake play once per frame, however many hits land in it.
+					PlayHitSound();
+
+					// ヒット
+					if (LandDueHits())
 					{
-					// Knife and Blade share one sound; weapon types not listed here play none.
-					case BattleWeaponModel.WeaponType.Knife:
-					case BattleWeaponModel.WeaponType.Blade:
-						SoundPlayer.PlaySE(Sound.SE.SE011_BTL_NEAR1);
-						break;
-					case BattleWeaponModel.WeaponType.Sword:
-						SoundPlayer.PlaySE(Sound.SE.SE012_BTL_NEAR2);
-						break;
-					case BattleWeaponModel.WeaponType.Mace:
-						SoundPlayer.PlaySE(Sound.SE.SE013_BTL_NEAR3);
-						break;
+						ShakeCamera();
 					}
-
-					// Dequeued before OnHit so that an empty queue there marks the final hit. At
-					// most one hit lands per frame, so a long frame delays later hits rather than
-					// merging them.
-					m_damageTimeQueue.Dequeue();
-
-					// ヒット
-					OnHit();
-					++m_hitCnt;
 				}
-				//経過時間
-				m_skillCnt += Time.deltaTime;
 			}
 			break;
 		}
 	}
 
 	/// <summary>
+	/// 次のヒットの時間になっているか
+	/// </summary>
+	bool IsHitDue()
+	{
+		return m_damageTimeQueue.Count > 0 && m_skillCnt >= m_damageTimeQueue.Peek();
+	}
+
+	/// <summary>
+	/// 時間になったヒットを全て当てる
+	/// </summary>
+	/// <returns>一度でもダメージを与えたらtrue</returns>
+	bool LandDueHits()
+	{
+		bool isDamaged = false;
+		// Every hit deals its own damage, so the total does not depend on the frame rate.
+		while (IsHitDue())
+		{
+			m_damageTimeQueue.Dequeue();
+			if (OnHit())
+			{
+				isDamaged = true;
+			}
+			++m_hitCnt;
+		}
+		return isDamaged;
+	}
+
+	/// <summary>
+	/// 武器に応じたヒット音を鳴らす
+	/// </summary>
+	void PlayHitSound()
+	{
+		switch (m_attacker.WeaponType)
+		{
+		// Knife and Blade share one sound; weapon types not listed here play none.
+		case BattleWeaponModel.WeaponType.Knife:
+		case BattleWeaponModel.WeaponType.Blade:
+			SoundPlayer.PlaySE(Sound.SE.SE011_BTL_NEAR1);
+			break;
+		case BattleWeaponModel.WeaponType.Sword:
+			SoundPlayer.PlaySE(Sound.SE.SE012_BTL_NEAR2);
+			break;
+		case BattleWeaponModel.WeaponType.Mace:
+			SoundPlayer.PlaySE(Sound.SE.SE013_BTL_NEAR3);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// カメラを揺らす（最後のヒットを含むフレームは強く揺らす）
+	/// </summary>
+	void ShakeCamera()
+	{
+		// Called after the due hits are dequeued, so an empty queue means the final hit has landed.
+		if (m_damageTimeQueue.Count <= 0)
+		{
+			BattleManager.Instance.BattleCamera.Shake(m_scale * 2.0f, 0.5f);
+		}
+		else
+		{
+			BattleManager.Instance.BattleCamera.Shake(m_scale, 0.2f);
+		}
+	}
+
+	/// <summary>
 	/// 衝突時の処理
 	/// </summary>
+	/// <returns>ダメージを与えたらtrue</returns>
 	//接触時
-	void OnHit()
+	bool OnHit()
 	{
 		BattleChara bcc = m_target.GetComponent<BattleChara>();
 		if (bcc)
 		{
 			//ダメージ表示
 			bcc.OnDamage(m_attacker.gameObject, m_damage, m_damageAdd, true, BattleRobo.RoboAttackType.blank, 0.0f, BattleChara.KnockBackType.Normal);
-			if (m_damageTimeQueue.Count <= 0)
-			{
-				BattleManager.Instance.BattleCamera.Shake(m_scale * 2.0f, 0.5f);
-			}
-			else
-			{
-				BattleManager.Instance.BattleCamera.Shake(m_scale, 0.2f);
-			}
+			return true;
 		}
 		else
 		{
 			Debug.LogError("あり得ない筈。。");
+			return false;
 		}
 	}
 }
